The present-day conversation cannot tell "the last recollection failed" apart from "no recollection has been played yet". When the game starts a conversation before any recollection, the previous-recollection flags are all false, so every topic gated on RecollectionFailed is offered, and the player hears failure talk about an attempt that never happened. Conditions about the previous recollection should only match when a previous recollection exists, which is marked by a previous recollection id above zero. Unlock-percentage conditions and the conditions handled by the base context should behave as they do now.

Today the context stores the previous recollection's id, its person index, whether it was cleared and whether it was a repeat, plus the overall unlock percentage. `IsAcceptedImpl` first defers to the base class and then answers five condition types from those fields. Four of them describe the previous recollection, and each one reads only the cleared and repeated flags, together with the id or person index where the condition has an argument.

The weak spot is `RecollectionFailed`. It returns `!m_isPreviousRecollectionCleared` and nothing else, and its comment says so: any uncleared previous recollection matches. But "not cleared" is also what a conversation with no previous recollection looks like. The factory builds this context from whatever state it has. Before the first recollection there is nothing to report, so it is likely to pass false for cleared. The context then treats that as a failure.

The file already gives a natural marker for "nothing came before". The context passes 0 to the base as its own recollection id, and the header explains that recollection checks only pass for ids of zero or below. So real recollections have positive ids and 0 stands for the present. I therefore read a previous recollection id of zero or below as "no previous recollection". It is worth checking in the factory that this is what it passes in that situation. It probably is, since 0 is the value this class already uses for "not a recollection".

Take an example input of (0, 0, false, false, 0), a conversation before any recollection. Under the present lines an element of type `RecollectionFailed` is accepted, because cleared is false. Under the new lines it is rejected, because there is no previous recollection. Now take (3, 1, false, false, 20), a conversation right after failing recollection 3. `RecollectionFailed` is accepted in both versions, and `AfterRecollectionIdCleared` with argument 3 is rejected in both. The fix changes only the case where no previous recollection exists.

I derive the marker once in the constructor as a readonly bool, `m_hasPreviousRecollection`, set from `previousRecollectionId > 0`, next to the other fields. The comparison then lives in one place instead of being repeated in every case. The field name follows the lower-case `m_is…` style of the neighbouring bool fields.

I considered fixing only `RecollectionFailed`, since that is the only case that misfires for inputs that make sense. I prefer to guard all four previous-recollection cases: `AfterRecollectionIdCleared`, `AfterRecollectionPersonCleared`, `RecollectionFailed` and `RecollectionClearRepeated`. That way they all share one notion of whether there was a previous recollection. For consistent inputs the extra guard on the other three changes nothing, because each already requires cleared to be true. It only matters if a caller passes cleared as true with an id of zero or below. Such input is contradictory, and rejecting it is better than letting a person-index condition with argument 0 match by accident. That is the one case besides the `RecollectionFailed` fix where a caller could see a different result.

I leave `RecollectionUnlockedPercentage` alone. Unlock progress exists whether or not a recollection was just played, so a threshold such as 50 against a stored 60 should still pass before the first recollection. The `default` branch and the base-class delegation also stay as they are, so types such as `ComesFromTitle` are still rejected here. The constructor signature does not change, so the factory call still compiles and passes the same five arguments.

Several comments become false or incomplete and need mending. The file header should say that conditions about the previous recollection never match when no recollection came before. The `RecollectionFailed` comment's claim that any uncleared state matches must now require an actual previous recollection. The id and person comments should mention the new requirement too.

A test should pin down that `RecollectionFailed` is rejected for previous id 0 and for a negative id, and accepted for a positive id that was not cleared. It should check that `RecollectionUnlockedPercentage` with argument 50 still passes for 60 unlocked when the previous id is 0. It should also check that a person-index condition with argument 0 is rejected for previous id 0 even when cleared is passed as true. The tests should then confirm that a positive id with cleared and repeated both true still matches `RecollectionClearRepeated`.

@@ -1,7 +1,9 @@
 /*
  * Answers topic conditions about the previous recollection and about overall unlock progress, for
  * the present-day conversation. It is built with recollection id 0, so only recollection checks
- * for ids of zero or below pass. Any element type not listed here is rejected.
+ * for ids of zero or below pass. A previous recollection id of zero or below means that no
+ * recollection was played before this conversation; conditions about the previous recollection
+ * then never match. Any element type not listed here is rejected.
  */
 using System;
 
@@ -19,6 +21,8 @@
         private readonly bool m_isPreviousRecollectionCleared;
         private readonly bool m_isPreviousRecollectionRepeated;
         private readonly int m_RecollectionUnlockedPercentage;
+        // False when no recollection was played before this conversation.
+        private readonly bool m_hasPreviousRecollection;
 
         public PresentConversationContext(
             int previousRecollectionId,
@@ -30,6 +34,9 @@
             : base( 0 )
         {
             m_PreviousRecollectionId = previousRecollectionId;
+            // Recollection ids are positive; zero or below marks a conversation with no
+            // recollection before it, whatever the cleared and repeated flags say.
+            m_hasPreviousRecollection = previousRecollectionId > 0;
             m_PreviousRecollectionPersonIndex = previousRecollectionPersonIndex;
             m_isPreviousRecollectionCleared = isPreviousRecollectionCleared;
             m_isPreviousRecollectionRepeated = isPreviousRecollectionRepeated;
@@ -43,14 +50,18 @@
             switch ( element.Type )
             {
                 case ConditionType.AfterRecollectionIdCleared:
-                    // Needs both a matching recollection id and a clear. A failed attempt at the
-                    // same id does not match.
-                    return element.ArgList[0] == m_PreviousRecollectionId && m_isPreviousRecollectionCleared;
+                    // Needs a previous recollection, a matching recollection id and a clear. A
+                    // failed attempt at the same id does not match.
+                    return m_hasPreviousRecollection
+                        && element.ArgList[0] == m_PreviousRecollectionId
+                        && m_isPreviousRecollectionCleared;
 
                 case ConditionType.AfterRecollectionPersonCleared:
                     // Like the id case, but keyed on the person index, so any cleared recollection
-                    // of that person matches.
-                    return element.ArgList[0] == m_PreviousRecollectionPersonIndex && m_isPreviousRecollectionCleared;
+                    // of that person matches. Without a previous recollection nothing matches.
+                    return m_hasPreviousRecollection
+                        && element.ArgList[0] == m_PreviousRecollectionPersonIndex
+                        && m_isPreviousRecollectionCleared;
 
                 case ConditionType.RecollectionUnlockedPercentage:
                     // Threshold test: with 60 unlocked, an argument of 50 passes and an argument
@@ -59,11 +70,15 @@
 
                 case ConditionType.RecollectionFailed:
                     // Ignores the argument list, so any uncleared previous recollection matches.
-                    return !m_isPreviousRecollectionCleared;
+                    // A conversation with no previous recollection is not a failure.
+                    return m_hasPreviousRecollection && !m_isPreviousRecollectionCleared;
 
                 case ConditionType.RecollectionClearRepeated:
-                    // Only a clear that was also a repeat matches. A repeated failure does not.
-                    return m_isPreviousRecollectionCleared && m_isPreviousRecollectionRepeated;
+                    // Only a clear that was also a repeat matches. A repeated failure does not,
+                    // and neither does a conversation with no previous recollection.
+                    return m_hasPreviousRecollection
+                        && m_isPreviousRecollectionCleared
+                        && m_isPreviousRecollectionRepeated;
 
                 default:
                     // Types belonging to other contexts, such as ComesFromTitle, end up here and
